With combined groups, a path group nested inside another group ends up in the wrong place whenever the enclosing group has a transform. Nested geometry should follow every enclosing group's transform as well as its own, so that combined paths, such as clip paths, land where they belong.

In combine mode, EndGroup transforms currentPath by the group's own matrix and then adds it directly to resultPath, even when pathStack still holds an enclosing path. When the enclosing group ends later, its Transform call acts only on its own currentPath, so the nested points in resultPath never receive that matrix. Take an enclosing group that translates by (10, 0), a nested group that translates by (0, 5) and a nested point at (1, 1). The point reaches resultPath as (1, 6) and stays there, although it belongs at (11, 6).

I want a finished nested group to be added to the path popped from pathStack, and only an outermost group to be added to resultPath. The nested point is then stored in the enclosing path as (1, 6), and the enclosing Transform moves it to (11, 6). The alternative is to multiply matrices down the stack, but that needs a second stack and more disposal, while the existing Transform call already composes in the right order, inner first. This assumes that a group's matrix is relative to its parent, which is probably so but should be checked against the code that builds the groups.

Redirecting the AddPath call is not enough by itself. Today the outermost path stays in currentPath after its group ends, so a second outermost group pushes that leftover as if it were an enclosing path. Its points would then go into the leftover and never reach resultPath. EndGroup therefore has to dispose the outermost path too and leave currentPath null. BeginGroup must in turn test resultPath rather than currentPath before creating the result, or the second group would replace what the first one collected.

Two effects are noticeable to a caller. Nested figures now sit among the enclosing group's figures in drawing order instead of ahead of them, and nested points reach resultPath only when the outermost group ends. ExportVisitor uses a combining builder for a clip path and probably reads the result after the whole visit, so neither should matter there. Tests should pin down the (11, 6) case, three levels of nesting, an enclosing group with no figures of its own, and two consecutive outermost groups that both appear in the result.

@@ -3,8 +3,8 @@
 /// GraphicsPath. Calls must come as BeginGroup, then OpenFigure, the drawing calls and EndFigure,
 /// then EndGroup. The point fields carry a figure's first point and the pen's last point across
 /// drawing calls, so separate pieces are joined. Without combineGroups each group replaces the
-/// working path; with it, each group is transformed and appended to one result path, with enclosing
-/// groups kept on a stack.
+/// working path; with it, each group is transformed and appended to its enclosing group, kept on a
+/// stack, and each outermost group to one result path.
 /// </summary>
 internal sealed class GraphicsPathBuilder2 : ElementVisitor {
     private bool figureStarted;
@@ -32,9 +32,10 @@
     /// </summary>
     public override void BeginGroup(PathElement group) {
         if (combineGroups) {
-            if (currentPath == null) {
+            if (resultPath == null) {
                 resultPath = new System.Drawing.Drawing2D.GraphicsPath(group.bulj());
-            } else {
+            }
+            if (currentPath != null) {
                 pathStack.Push(currentPath);
             }
         } else if (currentPath != null) {
@@ -43,10 +44,10 @@
         currentPath = new System.Drawing.Drawing2D.GraphicsPath(group.bulj());
     }
     /// <summary>
-    /// Only combine mode acts here. The group's transform is applied to its own path before that
-    /// path is copied, unconnected, into resultPath; empty paths are skipped. Nested points go
-    /// straight to resultPath, so a parent's transform never reaches them. The outermost path is
-    /// neither popped nor disposed.
+    /// Only combine mode acts here. The group's transform is applied to its path, which already
+    /// holds its nested groups. That path is then copied, unconnected, into the enclosing path, or
+    /// into resultPath for an outermost group; empty paths are skipped. Each path is disposed once
+    /// its group ends, and currentPath is null after an outermost group.
     /// </summary>
     public override void EndGroup(PathElement group) {
         if (combineGroups) {
@@ -55,13 +56,12 @@
                 currentPath.Transform(matrix);
                 matrix.Dispose();
             }
+            System.Drawing.Drawing2D.GraphicsPath enclosingPath = pathStack.Count != 0 ? pathStack.Pop() : null;
             if (currentPath.PointCount > 0) {
-                resultPath.AddPath(currentPath, false);
+                (enclosingPath ?? resultPath).AddPath(currentPath, false);
             }
-            if (pathStack.Count != 0) {
-                currentPath.Dispose();
-                currentPath = pathStack.Pop();
-            }
+            currentPath.Dispose();
+            currentPath = enclosingPath;
         }
     }
     public override void OpenFigure(PathBuilder7 figure) {
